Searching contacts on the email page only finds a contact when the typed text appears, exactly as typed, inside the name or inside the email address. Typing a surname before a first name, a double space, or a bit of the name together with a bit of the address finds nothing. Users should be able to type several words in any order and see every contact where each word appears in either the name or the email. Live typing and the search button should behave the same way, and case should still not matter.

Right now both search paths filter the view model's Contact collection with the same inline predicate. Each path lowercases the whole search text and keeps a contact when that string is a substring of the lowercased Name or of the lowercased email. The typed text is treated as one contiguous fragment, so any word order or spacing that differs from the stored value defeats the match. The text-changed handler builds its predicate inside the main-thread lambda. The button handler builds its own from mySearchBar.Text. The two are copies of each other.

Here is an example. A contact has Name "Anna Berg" and an email starting with "anna.berg". Typing "anna berg" matches today because it is a substring of the lowercased name. Typing "berg anna" matches neither field, and neither does "anna  berg" with two spaces. "anna example" mixes a word from the name with a word from the address domain, and it fails as well. With the new behaviour the text splits into words. "berg anna" gives the terms "berg" and "anna", and both appear in "anna berg", so the contact is kept. "anna  berg" gives the same two terms and matches. "anna example" keeps the contact when "example" appears in the email.

I am putting the rule in one private static helper that both handlers call. The alternative is to expand each inline lambda with its own splitting, which would leave two copies of a now more involved rule that could drift apart. The helper lowercases the name and the email once per contact. It lowercases the search text and splits it on whitespace with empty entries removed. Then it requires every term to be contained in the name or the email. A contact with Name "Anna Berg" and the search "anna zzz" is dropped, because "zzz" appears nowhere. Requiring all terms rather than any term keeps the result narrowing as the user types more, which is what a search box should do.

For splitting I pass an empty separator array to Split, which means any whitespace character is a delimiter. Tabs and repeated spaces then behave like a single space. Lowercasing still uses ToLower with the current culture, as it does today, so the case handling does not change. The helper still calls ToString on Name and email, so it still assumes both are non-null, as the existing comment says. I keep that assumption and the comment.

For the text-changed handler, the empty or whitespace-only branch stays as it is and still shows every contact. The non-empty branch passes e.NewTextValue to the helper. The comment about lowercasing both sides becomes a comment about the word-by-word rule. For the button handler, the null check on the search text stays. The part that still shows the earlier list when nothing matches also stays. The predicate becomes a helper call.

There is one visible difference for the button. Whitespace-only text yields no terms, and the helper then keeps every contact, so pressing the button with only spaces in the bar now shows the whole list. Today "  " is only kept by a contact whose name or email contains that run of spaces, so the list probably just stays as it was. Showing everything matches what the live-typing path already does for whitespace. I think this is the right consequence, and I will mention it in the comment near the count check.

The Toggled handler, the picker handler, OnDisappearing and the navigation registration do not touch search. The page is only reached by navigation, and no other code calls these handlers directly. Keeping the handler signatures and names unchanged keeps the XAML bindings working.

A test should pin down several cases: single-word matches in the name and in the email, reversed word order, extra spaces and tabs, mixed name-and-email terms, and a term that matches nothing removing the contact. Mixed case in both the contact and the query should also be covered. Whitespace-only input should return all contacts. Because the helper is static and takes just a contact and a string, those cases can be checked without building the page.

@@ -67,11 +67,11 @@
                         else
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // Both sides are lowercased, so matching ignores case. Name and
-                                // email must be non-null for every contact.
-                                string searchstring = ((e.NewTextValue.ToString()).ToLower()).ToString();
-                                var objCollecitons = objCollectionLst.Where(x =>
-                    x.Data.Name.ToString().ToLower().Contains(searchstring) || x.Data.email.ToString().ToLower().Contains(searchstring)).ToList();
+                                // Every word of the text must appear in the name or the email, in any
+                                // order and ignoring case (see MatchesSearch). Name and email must be
+                                // non-null for every contact.
+                                string searchstring = e.NewTextValue;
+                                var objCollecitons = objCollectionLst.Where(x => MatchesSearch(x, searchstring)).ToList();
 
                                 MainListView.ItemsSource = objCollecitons;
                             });
@@ -104,13 +104,13 @@
             try
             {
                 MainListView.IsVisible = true;
-                string searchTestonline = mySearchBar.Text?.ToLower();//the text is fetched from the entry and made lowercase
+                string searchTestonline = mySearchBar.Text;//the text is fetched from the entry
                 if (searchTestonline != null)
                 {
                     List<SelectableData<Email>> contactList = new List<SelectableData<Email>>(((EmailPageViewModel)BindingContext).Contact);//gets all the contact from the view model and adds it to a list.
-                    var itemsonline = contactList.Where(x =>
-                  x.Data.Name.ToString().ToLower().Contains(searchTestonline) || x.Data.email.ToString().ToLower().Contains(searchTestonline)).ToList();//the search text is compared again with the list items name and the email and items matching will be returned the search is carriedout here
-                    // When nothing matches, the list keeps whatever it showed before.
+                    var itemsonline = contactList.Where(x => MatchesSearch(x, searchTestonline)).ToList();//every word of the search text must appear in the name or the email of the contact
+                    // When nothing matches, the list keeps whatever it showed before. Text made of
+                    // only whitespace has no words, so every contact matches and all are shown.
                     if (itemsonline.Count() > 0)
                     {//id the count of the items returned is greater than zero then
                         Device.BeginInvokeOnMainThread(() =>
@@ -129,6 +129,18 @@
             }
 
             IsBusy = false;
+        }
+        /// <summary>
+        /// Returns true when every word of the search text appears in the contact's name or email.
+        /// Words are split on any whitespace and compared in lower case, so word order, extra
+        /// spaces and case do not matter. Text without any words matches every contact.
+        /// </summary>
+        private static bool MatchesSearch(SelectableData<Email> contact, string searchText)
+        {
+            string name = contact.Data.Name.ToString().ToLower();
+            string email = contact.Data.email.ToString().ToLower();
+            string[] terms = searchText.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => name.Contains(term) || email.Contains(term));
         }
         private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
